A cluster whose total mass is zero, either because it has no members or because every member has zero mass, ends up with NaN in its rest and current centers. The NaN then spreads into the moment matrix and the rest of the shape-matching step. Such a cluster should get a finite, sensible center instead, so that one degenerate cluster cannot poison the simulation.

Today both center computations add up position times mass over the member particles and then divide by the cached `mass`. `CalculateRestCenterPosition` does this with `x0`, and `UpdateCurrentCenterPosition` does it with `xp`. The field's own comment admits that an empty cluster leaves `mass` at 0 and that the divisions then produce NaN. The same thing happens when a cluster has members that all carry `m == 0`. That can plausibly occur when particles are pinned or kinematic. In both cases `pos` is the zero vector and `pos /= this.mass` turns every component into NaN.

This is not harmless. `GetMomentMatrix` builds `m1` from `this.mass * this.c.x * this.c0.x` and its siblings. Zero times NaN is still NaN, so `m1` is entirely NaN, and so is `m2 - m1`. Whatever extracts a rotation from that matrix will probably pass the NaN on to particle positions. Take an empty cluster. It has no members, so its `m2` stays `Matrix3x3.zero`, but it still returns a NaN matrix.

The fix belongs where the division happens. I am adding one private helper that both center methods use. Each loop also keeps a plain sum of positions next to the weighted sum. If `mass > 0f`, the helper returns the weighted sum divided by `mass`, which is exactly today's result for every normal cluster. If the mass is not positive but the cluster has members, it returns the unweighted average of their positions. That is the natural center when no particle has any weight. An empty cluster gets `Vector3.zero`. I considered skipping the update and leaving `c`/`c0` unchanged, but then a freshly initialized empty cluster would still hold whatever the constructor left, and a zero-mass cluster would have no meaningful center. The unweighted average is finite and also useful to anyone reading `c` or `c0` directly. I am not changing `GetMomentMatrix`: once the centers are finite, `m1` is just zero when `mass` is zero, which is correct.

Two examples. First, a cluster of two zero-mass particles with `x0` at (0,0,0) and (2,0,0). Today `c0` is (NaN, NaN, NaN). With the change it is (1,0,0), and `m1` in `GetMomentMatrix` becomes the zero matrix. Second, an empty cluster. Today `c`, `c0` and the moment matrix are all NaN. With the change both centers are (0,0,0) and the moment matrix is zero. A cluster with positive mass gives exactly the same centers as before, because the weighted branch runs the same accumulation and the same single division.

The comment on `mass` currently describes the NaN outcome, so it has to change to describe the fallback. Tests should cover the two cases above and also check that a normal weighted cluster (for example masses 1 and 3 at x = 0 and 4, giving center x = 3) is unchanged. They should also assert that `GetMomentMatrix` on an empty cluster contains no NaN entries.

@@ -16,8 +16,9 @@
         [SerializeField]
         private HairObject obj = null;
         /// <summary>
-        /// Total mass of the member particles; with no indices it is 0, and the center divisions
-        /// then give NaN components.
+        /// Total mass of the member particles; with no indices it is 0. When it is not positive,
+        /// the centers fall back to the plain average of the member positions, or to the origin
+        /// for a cluster without indices, instead of dividing by zero.
         /// </summary>
         public float mass;
         public Vector3 c;
@@ -57,25 +58,41 @@
         private void CalculateRestCenterPosition()
         {
             Vector3 pos = Vector3.zero;
+            Vector3 sum = Vector3.zero;
 
             foreach (int index in this.particleIndices)
             {
                 pos += this.obj.particles[index].x0 * this.obj.particles[index].m;
+                sum += this.obj.particles[index].x0;
             }
-            pos /= this.mass;
 
-            this.c0 = pos;
+            this.c0 = this.ResolveCenter(pos, sum);
         }
 
         public void UpdateCurrentCenterPosition()
         {
             Vector3 pos = Vector3.zero;
+            Vector3 sum = Vector3.zero;
             foreach (int index in this.particleIndices)
             {
                 pos += this.obj.particles[index].xp * this.obj.particles[index].m;
+                sum += this.obj.particles[index].xp;
             }
-            pos /= this.mass;
-            this.c = pos;
+            this.c = this.ResolveCenter(pos, sum);
+        }
+
+        private Vector3 ResolveCenter(Vector3 weighted, Vector3 unweighted)
+        {
+            // Dividing by a zero mass would give NaN and spread into the moment matrix.
+            if (this.mass > 0f)
+            {
+                return weighted / this.mass;
+            }
+            if (this.particleIndices.Count > 0)
+            {
+                return unweighted / this.particleIndices.Count;
+            }
+            return Vector3.zero;
         }
 
         /// <summary>
